The dictionary extensions can only collect the descendants of a single meta key per call. Callers that need the children of several sections, for example two sibling branches, must call GetItems once per key and merge the dictionaries themselves, usually without the meta key comparer and without handling the overlap when one key lies inside another. A multi-key lookup is wanted. It should have the same depth and include-self options as the single-key one and return one dictionary keyed the same way, with each matching item appearing once. Validation of each key should stay the same as today.

Every public GetItems overload today takes a single string key. The three short overloads forward to GetItems(key, depth, includeSelf) with defaults: depth 1 and includeSelf false. That method checks items for null and then returns items.Values.GetItems(key, depth, includeSelf).AsDictionary(). Its comments say the key and depth checks happen in the enumerable overload, that the result is re-keyed by each item's Key, and that AsDictionary throws if two values share a key under MetaKey.KeyComparer.

The gap shows when a caller needs more than one branch. Take a dictionary holding "a", "a:x", "b", "b:y" and "c". To get the children of both "a" and "b", a caller has to call GetItems twice and combine the two results. The easy way to do that is a fresh Dictionary with the default comparer, or a ToDictionary over both results. The first silently drops the MetaKey.KeyComparer behaviour that the rest of these helpers rely on. The second throws once the two results share an entry. They share entries as soon as the keys overlap: with includeSelf true, the keys "a" and "a:x" both report the "a:x" item. Every caller should not have to get that merge right on their own.

What I want is a family of overloads that mirrors the existing four. One takes the keys alone. One adds depth. One adds includeSelf. One takes both, and the first three forward to it with the same defaults, 1 and false, that the single-key overloads use. This keeps the surface predictable: anyone who knows GetItems knows the new calls.

I won't name them GetItems. The obvious shape would be GetItems(items, IEnumerable<string> keys), but a call like GetItems(items, null) compiles today and binds to the string overload. Test code checking the ArgumentException path probably does exactly that. With an IEnumerable<string> overload beside it, neither string nor IEnumerable<string> converts to the other, so the null literal would become an ambiguous call and stop compiling. A params string[] parameter has the same problem. A distinct name, GetItemsForKeys, avoids the ambiguity and leaves every existing call binding exactly as before.

For the full overload, one option is to flatten items.Values.GetItems for each key, de-duplicate, and hand the result to AsDictionary. That relies on the enumerable overload's return type and on how AsDictionary treats duplicates. I only know these from the one call site here, and the comment there says AsDictionary throws on a shared key, which is exactly the overlap case I have to tolerate. Instead I build on the dictionary GetItems(key, depth, includeSelf) defined right above. For each key it gives a dictionary that is already validated, already re-keyed by item Key, and already keyed under MetaKey.KeyComparer. I merge those into one new Dictionary created with MetaKey.KeyComparer, writing through the indexer so that an item reported by two overlapping keys lands once under its key.

Writing through the indexer is not a way to hide real conflicts. All results come from the same items.Values. A key determines which branch an item sits in, so two distinct items sharing a key would sit in the same branch. The single-key call for that branch would already throw through AsDictionary before the merge sees them. Any duplicate the merge meets should therefore be the same item reached through two keys.

The worked example, depth 1 and includeSelf false, keys "a" and "b": today the caller needs two calls, one probably returning "a:x" and the other "b:y". The new call returns one dictionary with "a:x" followed by "b:y", in key order since each key's items go in as it is processed. With includeSelf true and keys "a" and "a:x", the first key probably yields "a" and "a:x", and the second yields "a:x" again plus any children of "a:x". The merged result holds "a:x" once, where a naive ToDictionary over the concatenation would throw on the duplicate.

Validation needs some thought. The new full overload checks items for null and keys for null up front, each with ArgumentNullException and the matching nameof, as the existing methods do. The items check has to be explicit. If keys is empty, the loop never runs, so the null check in GetItems would never be reached and a null items would slip through. Each key then goes through GetItems, so a null or empty key, or one missing a segment, raises the same ArgumentException it raises today. It is raised when that key's turn comes, and no partial result escapes because the exception leaves the method.

The empty-keys case is the one place the new calls behave a little differently from the single-key ones. With no keys, nothing is looked up, so a negative depth is never checked and the result is simply an empty dictionary. I could add my own depth check to close that, but I would have to invent an exception message. The message would differ from whatever the enumerable overload throws, and that inconsistency seems worse than leaving depth to the per-key call. I'll document the behaviour in a comment in the method so it isn't a surprise.

The keys sequence is enumerated exactly once by the outer foreach, so lazy sequences and one-shot enumerables behave. The result is a new dictionary the caller owns. Mutating it does not touch items or the dictionaries returned per key. Items are shared by reference, as with every other helper here.

The doc comments follow the existing ones closely: the same summary wording adapted to several keys, the same param text for items and depth and includeSelf, and the same exception entries. The ArgumentNullException entry covers either argument being null, and the ArgumentException entries talk about any key in the sequence. The new depth-taking overloads keep the depth entry, worded as before, because a non-empty keys sequence still sends depth through the same check.

Nothing existing changes. The four current GetItems overloads, GetRootItems and Clone keep their bodies and comments. The comments inside the single-key GetItems stay accurate, since that path is untouched. The new code needs only System.Collections.Generic for Dictionary and IEnumerable, which the file already imports, and MetaKey.KeyComparer, which it already uses.

A test should pin down several things. First, keys from two disjoint branches give the union of their single-key results under the same keys. Second, overlapping keys with includeSelf true give each item exactly once rather than throwing. Third, key lookup in the result is insensitive in whatever way MetaKey.KeyComparer is. Fourth, a null items or a null keys throws ArgumentNullException with the right parameter name even when the keys are empty. Fifth, an empty key inside the sequence throws the same ArgumentException as GetItems with that key. Sixth, an empty keys sequence returns an empty dictionary. Finally, a call like GetItems(items, null) should still compile and bind to the string overload, so the new name has not introduced ambiguity.

The three forwarding overloads go right after their single-key counterparts, so each pair reads together. The implementation sits after the full GetItems it builds on, before GetRootItems.

@@ -48,6 +48,20 @@
         public static IDictionary<string, IConfigurationItem> GetItems(this IDictionary<string, IConfigurationItem> items, string key) => items.GetItems(key, 1, false);
 
         /// <summary>
+        /// Gets the descendant <see cref="IConfigurationItem"/> instances of several keys combined into one result.
+        /// </summary>
+        /// <param name="items">Specifies the <see cref="IDictionary{TKey, TValue}"/> instance to scan.</param>
+        /// <param name="keys">Specifies the meta string keys.</param>
+        /// <returns>The <see cref="IDictionary{TKey, TValue}"/> instance that contains the descendant <see cref="IConfigurationItem"/> instances of all keys.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="items"/> or <paramref name="keys"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A key in <paramref name="keys"/> is <c>null</c> or empty, or is missing a segment.
+        /// </exception>
+        public static IDictionary<string, IConfigurationItem> GetItemsForKeys(this IDictionary<string, IConfigurationItem> items, IEnumerable<string> keys) => items.GetItemsForKeys(keys, 1, false);
+
+        /// <summary>
         /// Gets the descendant <see cref="IConfigurationItem"/> instances to the specific depth level.
         /// </summary>
         /// <param name="items">Specifies the <see cref="IDictionary{TKey, TValue}"/> instance to scan.</param>
@@ -69,6 +83,24 @@
         public static IDictionary<string, IConfigurationItem> GetItems(this IDictionary<string, IConfigurationItem> items, string key, int depth) => items.GetItems(key, depth, false);
 
         /// <summary>
+        /// Gets the descendant <see cref="IConfigurationItem"/> instances of several keys to the specific depth level combined into one result.
+        /// </summary>
+        /// <param name="items">Specifies the <see cref="IDictionary{TKey, TValue}"/> instance to scan.</param>
+        /// <param name="keys">Specifies the meta string keys.</param>
+        /// <param name="depth">Specifies the maximum number of children to include.</param>
+        /// <returns>The <see cref="IDictionary{TKey, TValue}"/> instance that contains the descendant <see cref="IConfigurationItem"/> instances of all keys.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="items"/> or <paramref name="keys"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A key in <paramref name="keys"/> is <c>null</c> or empty, or is missing a segment.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="depth"/> must be greater than or equal to 0.
+        /// </exception>
+        public static IDictionary<string, IConfigurationItem> GetItemsForKeys(this IDictionary<string, IConfigurationItem> items, IEnumerable<string> keys, int depth) => items.GetItemsForKeys(keys, depth, false);
+
+        /// <summary>
         /// Gets the descendant <see cref="IConfigurationItem"/> instances.
         /// </summary>
         /// <param name="items">Specifies the <see cref="IDictionary{TKey, TValue}"/> instance to scan.</param>
@@ -85,6 +117,21 @@
         /// <paramref name="key"/> is missing a segment.
         /// </exception>
         public static IDictionary<string, IConfigurationItem> GetItems(this IDictionary<string, IConfigurationItem> items, string key, bool includeSelf) => items.GetItems(key, 1, includeSelf);
+
+        /// <summary>
+        /// Gets the descendant <see cref="IConfigurationItem"/> instances of several keys combined into one result.
+        /// </summary>
+        /// <param name="items">Specifies the <see cref="IDictionary{TKey, TValue}"/> instance to scan.</param>
+        /// <param name="keys">Specifies the meta string keys.</param>
+        /// <param name="includeSelf">Specifies whether to include the items for exactly match any of the specified <paramref name="keys"/> in the result.</param>
+        /// <returns>The <see cref="IDictionary{TKey, TValue}"/> instance that contains the descendant <see cref="IConfigurationItem"/> instances of all keys.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="items"/> or <paramref name="keys"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A key in <paramref name="keys"/> is <c>null</c> or empty, or is missing a segment.
+        /// </exception>
+        public static IDictionary<string, IConfigurationItem> GetItemsForKeys(this IDictionary<string, IConfigurationItem> items, IEnumerable<string> keys, bool includeSelf) => items.GetItemsForKeys(keys, 1, includeSelf);
 
         /// <summary>
         /// Gets the descendant <see cref="IConfigurationItem"/> instances to the specific depth level.
@@ -121,6 +168,52 @@
         }
 
         /// <summary>
+        /// Gets the descendant <see cref="IConfigurationItem"/> instances of several keys to the specific depth level combined into one result.
+        /// </summary>
+        /// <param name="items">Specifies the <see cref="IDictionary{TKey, TValue}"/> instance to scan.</param>
+        /// <param name="keys">Specifies the meta string keys.</param>
+        /// <param name="depth">Specifies the maximum number of children to include.</param>
+        /// <param name="includeSelf">Specifies whether to include the items for exactly match any of the specified <paramref name="keys"/> in the result.</param>
+        /// <returns>The <see cref="IDictionary{TKey, TValue}"/> instance that contains the descendant <see cref="IConfigurationItem"/> instances of all keys.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="items"/> or <paramref name="keys"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A key in <paramref name="keys"/> is <c>null</c> or empty, or is missing a segment.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="depth"/> must be greater than or equal to 0.
+        /// </exception>
+        public static IDictionary<string, IConfigurationItem> GetItemsForKeys(this IDictionary<string, IConfigurationItem> items, IEnumerable<string> keys, int depth, bool includeSelf)
+        {
+            // Checked here because an empty key sequence never reaches the single key overload.
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            // Each key goes through the single key overload, so its key and depth checks apply per
+            // key. An empty sequence yields an empty result without checking depth.
+            var result = new Dictionary<string, IConfigurationItem>(MetaKey.KeyComparer);
+            foreach (var key in keys)
+            {
+                // Overlapping keys, such as a parent and its child, report the same item more than
+                // once; it is kept once under its key.
+                foreach (var pair in items.GetItems(key, depth, includeSelf))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the <see cref="IConfigurationItem"/> instances that is declared at the root of any item hierarchies.
         /// </summary>
         /// <param name="items">Specifies the <see cref="IDictionary{TKey, TValue}"/> instance to scan.</param>
